FindEmptyNode does not reliably return a cell near the start. Every cell is queued with the same priority, so the visiting order depends on how the queue breaks ties, and a far cell can be chosen while closer ones qualify. The start cell is also queued a second time. The search should spread outward by distance from the start position and visit each cell once.

FindEmptyNode is a flood over passable cells. It returns the first dequeued cell that is passable and lies at least minDistance from startPosition. Every call to frontier.Enqueue passes priority 0, both for the root and for each neighbour. A HeapPriorityQueue orders only by priority, and this code never decides what happens among equal priorities. So "first" means whatever order the heap gives for ties. If the heap keeps insertion order, the search is a breadth-first walk over four-way steps. If it does not, the search can run off in any direction and return a cell much farther away than one it has already queued. The purpose of the method is to find free space close to a point, so letting that depend on an unstated queue detail is a real weakness.

There is a second, smaller flaw in the same method. The root is enqueued but never marked Closed. Neighbours are marked Closed when they are queued, but the root is not. When the first neighbour of a passable root expands, GetNeighbors returns the root again, sees it as not closed, closes it and queues it a second time. The root is then dequeued and checked twice.

My fix sets the priority to Vector2.Distance(startPosition, cell position). That is the same measure the success test already uses, so the queue always yields the queued cell nearest to startPosition. I also close the root before it is enqueued. I considered a growing step counter as the priority, which would force a breadth-first order. But that still ranks cells by steps and not by distance, and it would keep the qualifying test and the ordering on different scales. Distance is exact, costs only one distance calculation per queued cell and matches what callers mean. The neighbour set stays four-directional because GetNeighbors is still called with a null goal.

Here is an example, starting at (1,1) with minDistance 2 on open ground. Today the root is dequeued, and (2,1), (1,0), (0,1) and (1,2) are queued at priority 0. When (2,1) expands, it queues (3,1), (2,0), (2,2) and the root again, all at priority 0. Which one comes next is up to the heap. With the new priorities, the four neighbours sit at 1, while (2,0) and (2,2) sit at about 1.41, and (3,1) at 2. The root is not queued again. Each cell is dequeued in order of distance, so the first qualifying cell sits at distance 2, as near as any cell still in the frontier. Cells at exactly the same distance still tie, but they are all equally good answers.

The set of cells the flood can reach does not change. Only the order changes, so whether the method returns true or false stays the same for any start. A start in an enclosed or missing area still returns false, and an open start at (1,1) still finds a cell. The doc comment claims every entry has priority 0, so it must be rewritten. A test should check that an open start returns a cell whose distance equals the smallest distance at or above minDistance among reachable passable cells. It should also check that the start cell is visited only once.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Expands from startPosition through passable cells and returns the first passable cell at
-    /// least minDistance from startPosition. Every entry has priority 0.
+    /// Expands from startPosition through passable cells, always taking the queued cell nearest to
+    /// startPosition next, and returns the first dequeued passable cell at least minDistance from
+    /// startPosition. Each cell is queued at most once, the start cell included.
     /// </summary>
     public bool FindEmptyNode(Vector2 startPosition, float minDistance, out MapNode emptyNode)
     {
@@ -127,7 +128,10 @@
             return false;
 
         frontier.Clear();
-        frontier.Enqueue(root, 0);
+        // The start cell is closed up front; otherwise it is still open when its first neighbour
+        // expands and gets queued a second time.
+        root.Closed = true;
+        frontier.Enqueue(root, Vector2.Distance(startPosition, root.Node.Position));
 
         while (frontier.Count > 0)
         {
@@ -145,7 +149,9 @@
                 if (next.Closed)
                     continue;
                 next.Closed = true;
-                frontier.Enqueue(next, 0);
+                // Ordered by distance from startPosition, so the search grows outward instead of
+                // depending on how the queue orders equal priorities.
+                frontier.Enqueue(next, Vector2.Distance(startPosition, next.Node.Position));
             }
         }
         return false;
